When a graphic layer stores XAML, the markup that finally reaches the loader is not the markup that was saved. Whitespace-only text between elements is dropped when the markup is read, and indentation is then added when it is written back out. In text content this changes what users see. A TextBlock built from adjacent Run elements with nothing between them, such as "A" and "B", renders as "A B" instead of "AB". Stored XAML should load with its whitespace exactly as authored, and nothing else about accepting or rejecting markup should change.

For the "xaml" content type, ParseToControl reads the stored text into an XElement with XElement.Parse, hands the tree to IsSafe, and then turns the tree back into a string with xElement.ToString(). That string is what XamlReader.Load receives. Two defaults in that round trip work against the stored markup. XElement.Parse without options drops whitespace-only text nodes. The parameterless ToString() writes the tree with indentation, putting a newline and spaces before each child element that is not part of mixed content.

For most layouts this does no harm. XAML ignores whitespace between children of a Panel, for example. Some content is whitespace significant, though, and the inlines of a TextBlock are the obvious case. There, whitespace that appears between two elements becomes part of the rendered text. So the round trip can add a gap the author never wrote, and it can also swap a gap the author did write for whatever the indentation happens to produce.

Take the stored markup <TextBlock><Run>A</Run><Run>B</Run></TextBlock>. Nothing separates the two runs, so a direct load shows "AB". The present code has no whitespace to drop here. ToString() then indents the two Run children onto their own lines, and XAML probably collapses that newline-plus-indent into a single space, so the user sees "A B". Now take <TextBlock><Run>A</Run> <Run>B</Run></TextBlock>. Parsing throws away the single space. Indentation later reintroduces some whitespace, so the result happens to look right, but only by accident.

There is an existing comment above the ToString call. It says the markup loaded is exactly the one IsSafe inspected. That holds for elements and attributes, but the text is not the stored text. The fix is to keep the stored whitespace through both halves of the round trip. The parse uses LoadOptions.PreserveWhitespace, so whitespace-only text nodes stay in the tree. The write uses SaveOptions.DisableFormatting, so the writer adds no indentation of its own. Both enums live in System.Xml.Linq, which the file already imports, so no new import is needed.

I want to keep the re-serialization step rather than pass the original string straight to XamlReader. The existing comment gives the reason: the loaded markup has to come from the same tree that was checked. Changing only how the tree is read and written keeps that property. It also leaves the namespace handling alone: markup without an xmlns still serializes without one, and the XmlParserContext still binds the empty prefix to the presentation namespace. I will put the two calls in small private helpers, ParseMarkup and SerializeMarkup, each with a short comment. That way the reason for the options sits next to them and the two halves stay paired. I will also rewrite the comment above the serialization so it is true again.

On the loading side, XmlReader.Create is currently given null settings. That means default XmlReaderSettings, whose IgnoreWhitespace is already false, so the whitespace we now keep would reach XamlReader anyway. I will still pass an explicit XmlReaderSettings with IgnoreWhitespace = false. That states the requirement at the point where it matters, so a later change to the reader settings does not quietly undo the fix. The header comment at the top of the file lists what the factory guarantees for xaml. It gets one more sentence saying whitespace reaches the loader as stored.

IsSafe looks only at elements and their attributes, through DescendantsAndSelf and Attributes. Whitespace-only text nodes are neither, so keeping them cannot change its verdict. The same markup is accepted or rejected as before. Errors behave as before too: text that XElement.Parse cannot read still throws inside the try, and the catch still turns that into a null Element. An empty string still returns null before parsing. The bitmap branch and the stream handling in MakeContent are not involved.

Some edge cases are worth thinking through. A Canvas or Grid whose children are spread over several lines now carries those whitespace nodes into XamlReader. XAML ignores whitespace between children of non-significant collections, so the result should match loading the stored text directly. Markup with whitespace just inside a TextBlock's start or end tag is probably trimmed by XAML's own normalization, exactly as it would be for the stored text. Markup already using xml:space="preserve" keeps the attribute, and with formatting disabled no indentation is mixed into the preserved region. Both callers receive the same content object shape as before: the writer path that passes "xaml" directly, and the loader path that passes the stored content type. Only the rendered text of such elements becomes faithful.

A test should load <TextBlock><Run>A</Run><Run>B</Run></TextBlock> through MakeContent("xaml", ...) and assert the resulting TextBlock's text is "AB". A second case with a single space between the runs should assert "A B". A third case should check that markup containing an ObjectDataProvider element still yields a content object whose Element is null, which pins down that the acceptance rules did not move.

Beyond those, a multi-line Canvas with a couple of children is worth a check: it should still load to a Canvas with the same number of children. That confirms the preserved whitespace between non-text children does not turn into stray content.

@@ -2,7 +2,8 @@
  * Turns stored graphic-layer content into WPF elements. A "bitmap" stream is decoded into a frozen
  * image. A "xaml" stream is read as text, checked by IsSafe and loaded with XamlReader. Any other
  * content type gives null. For xaml, empty, rejected or unloadable markup gives a content object
- * whose Element is null, with no exception. Bitmap decoding errors are not caught here.
+ * whose Element is null, with no exception. Whitespace in xaml markup reaches the loader as stored,
+ * so text built from adjacent runs renders as authored. Bitmap decoding errors are not caught here.
  */
 using System.IO;
 using System.Linq;
@@ -43,17 +44,20 @@
             try
             {
                 FrameworkElement value = null;
-                var xElement = XElement.Parse(uiElement);
+                var xElement = ParseMarkup(uiElement);
                 if (!IsSafe(xElement)) return null;
                 // The checked tree is serialized again, so the markup loaded is exactly the one
-                // IsSafe inspected.
-                uiElement = xElement.ToString();
+                // IsSafe inspected. Whitespace is kept as stored and no indentation is added, since
+                // XAML treats whitespace between inline elements as text.
+                uiElement = SerializeMarkup(xElement);
                 var namespaceManager = new XmlNamespaceManager(new NameTable());
                 // Binds the empty prefix to the WPF presentation namespace, so element names still
                 // resolve in markup without an xmlns declaration.
                 namespaceManager.AddNamespace(string.Empty, "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
                 var context = new XmlParserContext(null, namespaceManager, null, XmlSpace.None);
-                var xmlReader = XmlReader.Create(new StringReader(uiElement), null, context);
+                // Whitespace must reach XamlReader so that it can apply its own rules to it.
+                var settings = new XmlReaderSettings { IgnoreWhitespace = false };
+                var xmlReader = XmlReader.Create(new StringReader(uiElement), settings, context);
                 value = XamlReader.Load(xmlReader) as FrameworkElement;
                 return value;
             }
@@ -61,6 +65,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads stored markup into a tree without dropping whitespace-only text, which XAML may treat
+        /// as content (for example between two Run elements of a TextBlock).
+        /// </summary>
+        private static XElement ParseMarkup(string markup)
+        {
+            return XElement.Parse(markup, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// Writes the checked tree back without indentation, so no whitespace is added that the
+        /// stored markup did not have.
+        /// </summary>
+        private static string SerializeMarkup(XElement element)
+        {
+            return element.ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
